The end-to-end tests for the main form repeat the same plumbing in almost every case. The portal avatar address is spelled out in each message and call post. The call body is copied three times and the chat opening twice. Every UI action needs its own invoke-and-cast. The "wait for a marker toast, pause, then check that nothing else toasted" pattern appears twice in full. This makes the tests noisy and easy to get subtly wrong when a new case is added. The tests should read as a sequence of portal events and expectations, with every current check still in place.

The test class drives the app through a Node portal stand-in and checks what the UI does. Each interaction with the portal goes through Post, which serializes an anonymous object to JSON. Message already wraps the "/message" route, but the two other routes do not. "/call" is posted three times in ACallToastShowsTillItIsClosed with a full anonymous object each time, and chatId "9" and Portal + "/avatar.png" are copied into every one. "/open" is posted twice, once with chatId "8" and once with "5". The avatar expression appears four times in total, counting the one inside Message.

The second kind of repetition is UI-thread work. Closing the form, clicking tray menu items and dismissing the call toast each go through form.Invoke with an explicit (MethodInvoker) cast. That makes short steps such as "close the window" wordier than the assertions that follow them. A helper that takes a MethodInvoker lets the method groups form.Close, menu[2].PerformClick and menu[3].PerformClick convert implicitly, so the casts go away while Invoke still blocks until the action has run.

The third, and the one most likely to be copied wrongly, is the silence check. NewMessageShowsToastAndCountBadge posts "Last one" to chat 7, waits until Toasts() contains it, delays one second and then asserts that two texts are absent. ACallToastShowsTillItIsClosed does the same with "After the calls" and one absent text, "Carol". Both post the marker to chat 7, which neither test opens, so the marker is sure to toast. I want one helper that takes the marker text and the texts that must stay silent. It sends the marker as a normal toasting message to chat 7, waits for its toast, waits one second and asserts DoesNotContain for each silent text. The comment explaining why the marker and the delay exist moves into that helper, so it is written once.

In the helper I keep calling Toasts() once per absent text rather than taking one snapshot. That matches the present assertions exactly: each DoesNotContain reads the current toast texts at that moment. A single snapshot would be marginally cheaper but would change the timing of the second check.

Toasts() and the dismiss step both walk Application.OpenForms and flatten the controls. Toasts() excludes the main form, while the dismiss lambda searches every form, the main one included. I am pulling the walk into a method that yields the controls of every open form except the main one. Toasts() joins their texts, and the dismiss step filters them with OfType<Button>(). This restricts the Dismiss search to toast forms, which is what its comment ("Dismisses the single call toast") already describes. Single still demands exactly one matching button among them. The main form probably holds no Dismiss button, since its controls are the chat view, so the set that Single sees should be unchanged. The method returns IEnumerable<Control>, so System.Collections.Generic has to be imported. Like Toasts(), it must only be enumerated on the form's thread, and both callers do that: Toasts() inside form.Invoke, and the dismiss lambda inside the new UI helper.

For the call wrapper I take chatId first, then the caller's name and hasVideo. That mirrors Message, which takes chatId first. I keep the anonymous object's member order as name, chatId, hasVideo, image. The JSON the portal receives then stays identical. For Call("9", "Bob", true) the body is {"name":"Bob","chatId":"9","hasVideo":true,"image":…} with the image being Portal followed by /avatar.png, exactly what the first call post sends today. For Call("9", "Dave", false) it matches the third post field for field. The portal stub probably depends on these field names, so none change.

The avatar becomes a const built from Portal. Both are compile-time strings, so concatenation in a const is allowed, and every use gets the same value as the inline expression it replaces. The chat-opening wrapper takes only the chat id and posts { chatId } to "/open", which gives the same JSON as new { chatId = "8" } for Open("8").

Walking through NewMessageShowsToastAndCountBadge with the new lines: after the two badge checks it opens chat 8, sends "In the open chat" to 8 and "Sent quietly" to 7 with sendNotification false. It then calls the silence helper with "Last one" plus the two quiet texts. That posts {"name":"Alice","chatId":"7","message":"Last one",…,"sendNotification":true}, the same body Message("7", "Last one") posts today. It then waits for "Last one" in Toasts(), delays 1000 ms and asserts that neither "In the open chat" nor "Sent quietly" appears. That is the same sequence as the present eight lines, in the same order.

In the call test, the present code posts Carol's call and then "After the calls". The comment saying a second call must not toast sits just before the absence assertion. I move that comment up to the Carol post, where the expectation begins, because the assertion now lives inside the helper. The helper is called with "After the calls" and "Carol", so Carol's absence is still checked after the marker toast and the one-second pause.

The two tray steps in ClosingHidesToTrayAndRestoreAndQuitWork and the close in SecondStartBringsTheHiddenWindowBack switch to the UI helper. Every Assert around them stays as it is, including the visibility checks on the form and tray icon and the wait on ended. Dispose keeps its own form?.Invoke, because it must tolerate a null form after the quit test, and the helper, which dereferences form, should not hide that.

I considered folding StartAsync(RunMainForm) into a parameterless overload as well. It is one short line per test, though, and the explicit argument makes the contrast with the test that runs the real entry point obvious, so I leave it.

Nothing here drops or loosens a check. The set of assertions per test is the same: visibility, tray icon, toasts containing given substrings, toasts not containing given substrings, and overlay badges. The only narrowing is the Dismiss lookup, which now matches the description already given in its comment. The helpers stay private, and no test method is renamed, so the test runner sees the same cases.

What the tests still pin down after this is unchanged. A message to a closed chat toasts with "Alice|text" and bumps the badge. Messages to the open chat and quiet messages never toast. A second call while a call toast is open is suppressed until that toast is dismissed. Opening a chat clears the overlay. Any new case that needs a silence check can now state it in one line with the marker and the texts that must stay absent.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -30,6 +31,8 @@
     public class MainFormTests : IDisposable
     {
         private const string Portal = "http://127.0.0.1:8091";
+        // Every message and call in these tests carries the portal's own avatar.
+        private const string Avatar = Portal + "/avatar.png";
         /// <summary>
         /// Static, so the one UI thread started by the static constructor serves every test; queued
         /// work runs in the order added.
@@ -116,12 +119,25 @@
             return (NotifyIcon)typeof(MainForm).GetField("notifyIcon1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        private void OnUi(MethodInvoker action)
+        {
+            // Runs the action on the form's thread and returns once it has finished.
+            form.Invoke(action);
+        }
+
+        private IEnumerable<Control> ToastControls()
+        {
+            // Every control on every open form except the main one. It walks the open forms list,
+            // so it must be enumerated on the form's thread.
+            return Application.OpenForms.OfType<Form>().Where(f => f != form).SelectMany(f => f.Controls.OfType<Control>());
+        }
+
         private string Toasts()
         {
-            // Joins the texts of every control on every open form except the main one, with bars
-            // between them. A toast adds an empty string, then its title and message, so checks
-            // look for substrings such as Alice|Hello there. Runs on the form's thread.
-            return (string)form.Invoke((Func<string>)(() => string.Join("|", Application.OpenForms.OfType<Form>().Where(f => f != form).SelectMany(f => f.Controls.OfType<Control>()).Select(c => c.Text))));
+            // Joins the texts of every toast control with bars between them. A toast adds an empty
+            // string, then its title and message, so checks look for substrings such as
+            // Alice|Hello there. Runs on the form's thread.
+            return (string)form.Invoke((Func<string>)(() => string.Join("|", ToastControls().Select(c => c.Text))));
         }
 
         private bool OverlayIs(string badge)
@@ -153,7 +169,30 @@
         {
             // The sender is always Alice with the portal's avatar; passing false for
             // sendNotification marks a message that must not toast.
-            return Post("/message", new { name = "Alice", chatId, message, image = Portal + "/avatar.png", sendNotification });
+            return Post("/message", new { name = "Alice", chatId, message, image = Avatar, sendNotification });
+        }
+
+        private Task Call(string chatId, string name, bool hasVideo)
+        {
+            // The caller uses the portal's avatar, like the sender of every message.
+            return Post("/call", new { name, chatId, hasVideo, image = Avatar });
+        }
+
+        private Task Open(string chatId)
+        {
+            return Post("/open", new { chatId });
+        }
+
+        private async Task AssertSilentUpTo(string lastMessage, params string[] silent)
+        {
+            // Sends one more toasting message to chat 7. Once its toast shows, processing has
+            // caught up, and the one-second delay gives any late toast time to appear before the
+            // absence checks.
+            await Message("7", lastMessage);
+            await Until(async () => Toasts().Contains(lastMessage));
+            await Task.Delay(1000);
+            foreach (string text in silent)
+                Assert.DoesNotContain(text, Toasts());
         }
 
         [Fact]
@@ -173,17 +212,17 @@
 
             // Closing hides the window instead of ending the app, so the form stays and the tray
             // icon appears.
-            form.Invoke((MethodInvoker)form.Close);
+            OnUi(form.Close);
             Assert.False(form.Visible);
             Assert.True(TrayIcon().Visible);
 
             ToolStripItemCollection menu = TrayIcon().ContextMenuStrip.Items;
             // Menu items 2 and 3 act as restore and quit, as the assertions after each click show.
-            form.Invoke((MethodInvoker)menu[2].PerformClick);
+            OnUi(menu[2].PerformClick);
             Assert.True(form.Visible);
             Assert.False(TrayIcon().Visible);
 
-            form.Invoke((MethodInvoker)menu[3].PerformClick);
+            OnUi(menu[3].PerformClick);
             Assert.True(ended.Wait(10000));
             // Cleared so Dispose does not invoke on a form whose loop has already ended.
             form = null;
@@ -194,7 +233,7 @@
         {
             // Runs the real Main, so its pipe listener is active for the second start.
             await StartAsync(() => typeof(MainForm).Assembly.EntryPoint.Invoke(null, null));
-            form.Invoke((MethodInvoker)form.Close);
+            OnUi(form.Close);
             Assert.False(form.Visible);
 
             // The second mono process connects to the pipe and exits, and then the first instance
@@ -215,16 +254,11 @@
             await Until(async () => OverlayIs("badge2"));
 
             // Messages to the open chat 8 and those sent with sendNotification false must stay
-            // silent. The last message marks that processing has caught up, and the one-second
-            // delay gives any late toast time to appear before the absence checks.
-            await Post("/open", new { chatId = "8" });
+            // silent.
+            await Open("8");
             await Message("8", "In the open chat");
             await Message("7", "Sent quietly", false);
-            await Message("7", "Last one");
-            await Until(async () => Toasts().Contains("Last one"));
-            await Task.Delay(1000);
-            Assert.DoesNotContain("In the open chat", Toasts());
-            Assert.DoesNotContain("Sent quietly", Toasts());
+            await AssertSilentUpTo("Last one", "In the open chat", "Sent quietly");
         }
 
         [Fact]
@@ -232,19 +266,16 @@
         {
             await StartAsync(RunMainForm);
 
-            await Post("/call", new { name = "Bob", chatId = "9", hasVideo = true, image = Portal + "/avatar.png" });
+            await Call("9", "Bob", true);
             await Until(async () => Toasts().Contains("Bob|Video Call"));
 
-            await Post("/call", new { name = "Carol", chatId = "9", hasVideo = false, image = Portal + "/avatar.png" });
-            await Message("7", "After the calls");
-            await Until(async () => Toasts().Contains("After the calls"));
-            await Task.Delay(1000);
             // A second call while the first call toast is still open must not show a toast.
-            Assert.DoesNotContain("Carol", Toasts());
+            await Call("9", "Carol", false);
+            await AssertSilentUpTo("After the calls", "Carol");
 
             // Dismisses the single call toast, after which a new call shows a toast again.
-            form.Invoke((MethodInvoker)(() => Application.OpenForms.OfType<Form>().SelectMany(f => f.Controls.OfType<Button>()).Single(b => b.Text == "Dismiss").PerformClick()));
-            await Post("/call", new { name = "Dave", chatId = "9", hasVideo = false, image = Portal + "/avatar.png" });
+            OnUi(() => ToastControls().OfType<Button>().Single(b => b.Text == "Dismiss").PerformClick());
+            await Call("9", "Dave", false);
             await Until(async () => Toasts().Contains("Dave|Audio Call"));
         }
 
@@ -255,7 +286,7 @@
 
             await Message("5", "Unread");
             await Until(async () => OverlayIs("badge1"));
-            await Post("/open", new { chatId = "5" });
+            await Open("5");
             // Opening the chat clears the window's overlay to null.
             await Until(async () => OverlayIs(null));
         }
